The login screen shows the stored company logo and the user's profile picture from Base64 text, but it never checks that text. A logo or picture that is empty or not valid Base64 is only decoded when the image loads, outside any error handling. The result is a blank logo or a failing image instead of the bundled fallback. The placeholder is also shown at different sizes depending on which path set it. Undecodable or empty picture data should fall back to the bundled images reliably. Real pictures and placeholders should always appear at consistent sizes.

The page shows two pictures that come from Base64 text: the company logo stored in the firma table, shown by LogoAnzeigen, and the profile picture held in app.Profilbild, shown by LoginAnpassung in the constructor and again by GetProfilImage when its reply arrives. Both use ImageSource.FromStream with a lambda that calls Convert.FromBase64String only when the image source opens its stream. The comments already admit the consequence: a decoding error happens later and, for the logo, outside the try block that is supposed to fall back to the bundled white logo.

That leaves two real gaps. First, text that is not valid Base64 throws a FormatException while the image is loading. That happens on the image's own schedule, where neither the try/catch in LogoAnzeigen nor anything else on this page can turn it into the fallback. Second, text that is valid but decodes to nothing slips through. An empty Firma_logo saved by the login is the obvious case. The check in LogoAnzeigen only asks whether the table has a row, so a row with an empty logo produces an empty MemoryStream and a blank logo area instead of the white logo.

Take a stored logo of "" as the first example. Today Firmenliste.Count is 1, so the code takes the FromStream branch, and the stream holds zero bytes. With the new lines the decoded result is null, and the bundled logo is shown. As a second example, take app.Profilbild of "abc". Three characters cannot be Base64, so today the image source is assigned without complaint and fails when it opens its stream. With the new lines the decode fails right away, FormatException is caught, and the placeholder appears.

The profile picture has a third, quieter inconsistency, and it concerns scale. LoginAnpassung sets imgPersonal.Scale to 1.5 only in its placeholder branch. The five placeholder assignments in GetProfilImage never touch Scale, and the real-picture branch in GetProfilImage does not either. So if the page is built without a picture, the image sits at 1.5. If GetProfilImage then delivers a real picture, that picture is shown at 1.5 too. In the other direction, a page built with a picture that GetProfilImage later clears shows the placeholder at the layout's scale rather than 1.5. The size depends on history rather than on what is shown.

My approach is to decode eagerly, in one place, and have every display path go through that. A small method takes the Base64 text and returns the bytes, or null when the text is empty or whitespace, when Convert.FromBase64String throws FormatException, or when the result has no bytes. The image sources then wrap those already decoded bytes, so opening the stream can no longer fail on bad text. Each stream the source opens is a fresh MemoryStream over the same array. I catch FormatException specifically, because that is the only exception Convert.FromBase64String throws once null is excluded by the whitespace check. Anything else coming out of the query in LogoAnzeigen is still caught by the existing bare catch.

I could instead keep the lazy lambdas and wrap their bodies in try/catch, returning null or an empty stream on failure. The file itself suggests this, since the comments point at the lambda. But a lambda that swallows the error can only hand the image an empty or missing stream, and that is the blank-area outcome I want to avoid. It cannot switch the source to the bundled resource after the fact. Deciding before the assignment is the only way to choose the fallback resource.

For the profile picture I also add one method that shows a given Base64 text and one that shows the placeholder. The placeholder method always sets Scale to 1.5 and uses the same resource call with the executing assembly as today. The picture method sets Scale back to the value the layout gave the image. I capture that value right after InitializeComponent, before LoginAnpassung can change it, and keep it in a field. I do not hard-code 1 here, because the layout may well set its own scale, and this page has always left that value alone for real pictures. With this in place, the scale matches what is on screen, whichever path put it there.

For the logo, the three identical blocks choosing between the UWP and non-UWP form of the white-logo resource become one method. The platform distinction stays exactly as it is: the assembly is passed only on UWP. LogoAnzeigen then reads as a decision. It queries the first row, decodes its logo if there is a row, shows the bytes if there are any, and otherwise shows the fallback. The catch also calls the fallback. The main-thread guard at the top and the slEinstellungen visibility at the end are not touched.

In GetProfilImage the nested else branches all did the same thing, so I flatten them. If the document, the GetImageAnsicht node and the Row node are all present, the fotos value is still written to app.Profilbild unconditionally, even when it is empty, exactly as the existing comment says, and then shown through the new method, after which the method returns. Every other path falls through to one placeholder call. The ERROR path keeps its HideLoading call and now uses the placeholder method too. I deliberately keep storing undecodable text in app.Profilbild rather than clearing it. What the server sent is not this page's to rewrite, and the next constructor run will show the placeholder for it anyway.

The login itself still saves Firma_logo as received, whether empty or not. Validating it there would change what is stored, and the stored row may be read elsewhere in the program. The fix belongs where the text is turned into an image.

Several comments become false and have to follow. The header sentence about showing the logo and picture gains the fallback. The LoginAnpassung summary now describes decoding and both scales. The inline comment about the lambda decoding late disappears with the lambda. The LogoAnzeigen summary names the undecodable-logo case and leaves the UWP detail to the new fallback method. The comment in LogoAnzeigen that says a decoding error escapes the catch is replaced by one saying the decode now happens inside the try. The GetProfilImage summary says the placeholder is used for any unusable picture at scale 1.5.

Some edge cases. Whitespace-only text is treated like empty text, as IsNullOrWhiteSpace was used before. Text that decodes to zero bytes is caught by the length check, while "" itself is caught by the whitespace check first. Valid Base64 that is not an image format still decodes to bytes and goes to the image as before. Detecting that would mean parsing image formats, which is beyond this page. LogoAnzeigen can still be entered off the main thread through the settings event, but the guard at its top requeues it, so the new helpers only run on the main thread. GetProfilImage's UI updates run on the awaited continuation as before.

A test should build the login page with app.Profilbild set to text like "abc" and check that imgPersonal shows the placeholder at Scale 1.5, and that no exception surfaces when the page is shown. With a valid picture it should check that the scale equals the layout's. A second case should store a Firma row with an empty logo, construct the page, and check that PelveBexLogo holds a resource source rather than a stream source. A third should check that after GetProfilImage delivers a valid picture on a page built without one, the scale is no longer 1.5. The existing tests that only assert the login page is on top keep working, since construction still succeeds.

@@ -1,6 +1,7 @@
 /*
  * Runs the login screen. It makes sure the local SQLite tables exist, shows the stored company
- * logo and the user's profile picture, and keeps user name and password in step between the entry
+ * logo and the user's profile picture (or the bundled images when the stored Base64 text is empty
+ * or cannot be decoded), and keeps user name and password in step between the entry
  * fields and the App instance. On login it checks the server settings, the credentials and the
  * network, then builds one XML request with clXML, sends it through clSenden.Senden and reads the
  * answer nodes. A successful answer fills static fields on App and clDaten, saves the Firma row,
@@ -34,6 +35,11 @@
         /// </summary>
         App app;
         private bool NeuAngemeldet = true;
+        /// <summary>
+        /// Scale of imgPersonal as set by the layout, taken in the constructor before anything
+        /// changes it. A real profile picture is shown at this scale, the placeholder at 1.5.
+        /// </summary>
+        private double ProfilbildSkalierung = 1;
 
         /// <summary>
         /// The order matters: the connection must exist before tables are created, and the tables
@@ -44,6 +50,8 @@
         {
             InitializeComponent();
 
+            ProfilbildSkalierung = imgPersonal.Scale;
+
             NavigationPage.SetHasNavigationBar(this, false);
 
             app = Application.Current as App;
@@ -62,8 +70,9 @@
 
         /// <summary>
         /// On iOS both frames get a corner radius of 110, and the outer frame moves up by 8.5
-        /// units. The profile image then shows the Base64 picture from app.Profilbild if there is
-        /// one. Otherwise it shows the bundled placeholder at scale 1.5.
+        /// units. The profile image then shows the picture from app.Profilbild if that text
+        /// decodes to at least one byte of Base64 data, at the scale the layout gave it. Empty or
+        /// undecodable text shows the bundled placeholder at scale 1.5 instead.
         /// </summary>
         private void LoginAnpassung() 
         {
@@ -74,19 +83,7 @@
                 frameAussen.Margin = new Thickness(0, -8.5, 0, 0);
             }
             
-            if (!string.IsNullOrWhiteSpace(app.Profilbild))
-            {
-                // The lambda decodes the Base64 text only when the image source opens its stream.
-                // Text that is not valid Base64 makes Convert.FromBase64String throw at that
-                // moment, not during this assignment.
-                imgPersonal.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(Convert.FromBase64String(app.Profilbild)));
-            }
-            else
-            {
-                imgPersonal.Scale = 1.5;
-                imgPersonal.Source = ImageSource.FromResource("ZENLEVIA.Images.foto.png", System.Reflection.Assembly.GetExecutingAssembly());
-            }
-
+            ProfilbildAnzeigen(app.Profilbild);
         }
 
         /// <summary>
@@ -367,6 +364,73 @@
             }
         }
 
+        /// <summary>
+        /// Turns the Base64 text of a stored picture into bytes. Empty text, text that is not valid
+        /// Base64 and text that decodes to no bytes all give null, so callers show their
+        /// placeholder instead of an image that fails when its stream is opened.
+        /// </summary>
+        private byte[] BildDekodieren(string Base64)
+        {
+            if (string.IsNullOrWhiteSpace(Base64))
+            {
+                return null;
+            }
+
+            try
+            {
+                byte[] bytes = Convert.FromBase64String(Base64);
+                if (bytes.Length == 0)
+                {
+                    return null;
+                }
+                return bytes;
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the given Base64 picture in imgPersonal at the scale the layout gave it, or the
+        /// placeholder when the text gives no bytes. Each stream opened by the image source reads
+        /// the same decoded bytes.
+        /// </summary>
+        private void ProfilbildAnzeigen(string Base64)
+        {
+            byte[] bild = BildDekodieren(Base64);
+            if (bild == null)
+            {
+                PlatzhalterProfilbildAnzeigen();
+                return;
+            }
+
+            imgPersonal.Scale = ProfilbildSkalierung;
+            imgPersonal.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(bild));
+        }
+
+        private void PlatzhalterProfilbildAnzeigen()
+        {
+            imgPersonal.Scale = 1.5;
+            imgPersonal.Source = ImageSource.FromResource("ZENLEVIA.Images.foto.png", System.Reflection.Assembly.GetExecutingAssembly());
+        }
+
+        /// <summary>
+        /// Shows the bundled white logo. On UWP the executing assembly is passed explicitly to find
+        /// that resource.
+        /// </summary>
+        private void PlatzhalterLogoAnzeigen()
+        {
+            if (Device.RuntimePlatform == "UWP")
+            {
+                PelveBexLogo.Source = ImageSource.FromResource("ZENLEVIA.Images.PelveBexLogoWeiss.png", System.Reflection.Assembly.GetExecutingAssembly());
+            }
+            else
+            {
+                PelveBexLogo.Source = ImageSource.FromResource("ZENLEVIA.Images.PelveBexLogoWeiss.png");
+            }
+        }
+
         private void Einstellungen_FirmendatenWurdenGeladen(object sender, EventArgs e)
         {
             LogoAnzeigen();
@@ -374,9 +438,9 @@
 
         /// <summary>
         /// If called off the main thread, it queues itself on the main thread and returns, because
-        /// it changes UI elements. A null result, an empty firma table or an exception from the
-        /// query all show the bundled white logo. On UWP the executing assembly is passed
-        /// explicitly to find that resource. Finally, the settings shortcut is visible only while
+        /// it changes UI elements. A null result, an empty firma table, an exception from the
+        /// query or a stored logo that does not decode to at least one byte of Base64 data all
+        /// show the bundled white logo. Finally, the settings shortcut is visible only while
         /// server or port is missing.
         /// </summary>
         private void LogoAnzeigen()
@@ -390,50 +454,28 @@
             try
             {
                 List<Firma> Firmenliste = _connection.Query<Firma>("select bezeichnung,logo from firma LIMIT 1");
-                if (Firmenliste != null)
-                {
-                    if (Firmenliste.Count == 0)
-                    {
-                        if (Device.RuntimePlatform == "UWP")
-                        {
-                            PelveBexLogo.Source = ImageSource.FromResource("ZENLEVIA.Images.PelveBexLogoWeiss.png", System.Reflection.Assembly.GetExecutingAssembly());
-                        }
-                        else
-                        {
-                            PelveBexLogo.Source = ImageSource.FromResource("ZENLEVIA.Images.PelveBexLogoWeiss.png");
-                        }
-                    }
-                    else
-                    {
-                        // The stored logo is decoded only when the image opens its stream. That
-                        // happens outside this try block, so a decoding error is not caught by the
-                        // catch below.
-                        PelveBexLogo.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(Convert.FromBase64String(Firmenliste[0].Logo)));
-                    }
-
+
+                // The stored logo is decoded here, inside the try block, so text that is not valid
+                // Base64 or decodes to nothing leads to the bundled logo instead of a failing or
+                // empty image.
+                byte[] logo = null;
+                if (Firmenliste != null && Firmenliste.Count > 0)
+                {
+                    logo = BildDekodieren(Firmenliste[0].Logo);
+                }
+
+                if (logo != null)
+                {
+                    PelveBexLogo.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(logo));
                 }
                 else
                 {
-                    if (Device.RuntimePlatform == "UWP")
-                    {
-                        PelveBexLogo.Source = ImageSource.FromResource("ZENLEVIA.Images.PelveBexLogoWeiss.png", System.Reflection.Assembly.GetExecutingAssembly());
-                    }
-                    else
-                    {
-                        PelveBexLogo.Source = ImageSource.FromResource("ZENLEVIA.Images.PelveBexLogoWeiss.png");
-                    }
+                    PlatzhalterLogoAnzeigen();
                 }
             }
             catch
             {
-                if (Device.RuntimePlatform == "UWP")
-                {
-                    PelveBexLogo.Source = ImageSource.FromResource("ZENLEVIA.Images.PelveBexLogoWeiss.png", System.Reflection.Assembly.GetExecutingAssembly());
-                }
-                else
-                {
-                    PelveBexLogo.Source = ImageSource.FromResource("ZENLEVIA.Images.PelveBexLogoWeiss.png");
-                }
+                PlatzhalterLogoAnzeigen();
             }
 
             if (string.IsNullOrWhiteSpace(app.Server) || string.IsNullOrWhiteSpace(app.Port))
@@ -470,7 +512,8 @@
         /// Sends its own request: a login block (third argument false) plus one GetImageAnsicht
         /// to-do, which asks for the fotos field of the Personalstamm row with this Id. The Row's
         /// fotos value is kept in app.Profilbild, which LoginAnpassung shows the next time this
-        /// page is built. Every path that finds no picture sets the placeholder.
+        /// page is built. Every path that finds no usable picture, including fotos text that is
+        /// not valid Base64, sets the placeholder at scale 1.5.
         /// </summary>
         private async void GetProfilImage(Int64 Personal_Id)
         {
@@ -494,7 +537,7 @@
                 // Also hides the loading overlay, since this request runs at the same time as the
                 // login flow and may fail after it.
                 HideLoading();
-                imgPersonal.Source = ImageSource.FromResource("ZENLEVIA.Images.foto.png", System.Reflection.Assembly.GetExecutingAssembly());
+                PlatzhalterProfilbildAnzeigen();
                 return;
             }
 
@@ -508,32 +551,17 @@
                     if (RowNode != null)
                     {
                         // Overwritten even with an empty value, so an empty answer clears the
-                        // picture held in app.
+                        // picture held in app. Text that cannot be decoded is kept as received
+                        // but shown as the placeholder.
                         app.Profilbild = clXML.GetElementAlsString(xmlDoc, RowNode, "fotos");
-
-                        if (!string.IsNullOrWhiteSpace(app.Profilbild))
-                        {
-                            imgPersonal.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(Convert.FromBase64String(app.Profilbild)));
-                        }
-                        else
-                        {
-                            imgPersonal.Source = ImageSource.FromResource("ZENLEVIA.Images.foto.png", System.Reflection.Assembly.GetExecutingAssembly());
-                        }
+                        ProfilbildAnzeigen(app.Profilbild);
+                        return;
                     }
-                    else
-                    {
-                        imgPersonal.Source = ImageSource.FromResource("ZENLEVIA.Images.foto.png", System.Reflection.Assembly.GetExecutingAssembly());
-                    }
-                }
-                else
-                {
-                    imgPersonal.Source = ImageSource.FromResource("ZENLEVIA.Images.foto.png", System.Reflection.Assembly.GetExecutingAssembly());
-                }
-            }
-            else
-            {
-                imgPersonal.Source = ImageSource.FromResource("ZENLEVIA.Images.foto.png", System.Reflection.Assembly.GetExecutingAssembly());
-            }
+                }
+            }
+
+            // No document, no GetImageAnsicht node or no Row node: the placeholder is shown.
+            PlatzhalterProfilbildAnzeigen();
         }
 
         /// <summary>
